A trace property keeps five separate high/low ranges: fixed, plain, from-to, master fixed and live. Each has its own getter and setter with two out or in doubles. Code that treats these ranges alike has to repeat the same two-variable dance for every kind. It also has to hard-code which method pair belongs to which kind, and it cannot pass a range around as one value. We want a way to read or write any of the five ranges by naming its kind, with the pair travelling as a single value. The existing interop members must stay exactly as they are.

The interface declares five pairs of range methods. SetFixedRange and GetFixedRange sit at dispatch ids 38 and 39, SetRange and GetRange at 40 and 41, SetRangeFromTo and GetRangeFromTo at 42 and 43, GetMasterFixedRange and SetMasterFixedRange at 48 and 49, and SetLiveRange and GetLiveRange at 51 and 52. Every setter takes dHigh then dLow. Every getter hands back pdHigh then pdLow through out parameters. The only thing tying these ten members together is a summary comment that says the high bound always comes first. A caller that wants the live range reads it into two locals and then does something with them. A caller that wants to move the master fixed range into the fixed range has to know both method names and thread the locals across by hand.

The awkwardness comes from the shape of the interop declarations. They must mirror the COM type exactly, so they cannot change. Out parameters are the natural marshalling of the server's pointer arguments, and the member order and dispatch ids belong to the server. The class that implements this interface declares every one of these members as extern with matching signatures. So any member I add to the interface would break that class and would claim slots the server does not provide. The interface body has to stay untouched.

That leaves adding managed types next to the interface. I need a small enumeration naming the five range kinds, an immutable struct that carries a high/low pair, and a static class of extension methods on IDTraceProp. ReadRange takes a kind and returns the pair. WriteRange takes a kind and a pair and calls the matching setter. Extension methods apply to anything typed as the interface, and also to the implementing class, since that class implements IDTraceProp. Callers get the new calls without any cast.

I considered naming the extensions GetRange and SetRange with a kind argument. Overload resolution would still pick the instance members for today's two-argument calls, so nothing existing would break. Even so, a reader seeing prop.GetRange(kind) next to prop.GetRange(out h, out l) would rightly be confused, because the plain GetRange is one of the five kinds itself. ReadRange and WriteRange avoid that clash. I also thought about returning a two-element double array. A struct with named High and Low fields keeps the high-before-low convention visible at every use site, which is the point of the exercise. A value tuple depends on what the project targets, and a plain struct is safe everywhere.

The enumeration members are Fixed, Plain, FromTo, MasterFixed and Live, matching the wording the header comment already uses for the ranges. Plain maps to the unqualified GetRange and SetRange. Both extension methods switch on the kind. An undefined value, for example a cast integer like 7, throws ArgumentOutOfRangeException naming the kind parameter. Silently touching some arbitrary range would be worse. In ReadRange the default branch throws, and every other branch assigns both locals through the out call. That keeps the compiler's definite-assignment rules satisfied without dummy initial values that could leak out.

I deliberately add no check that high is at least low, and no swapping. The setters today accept whatever they are given and pass it straight to the server. The server may legitimately hold an inverted or degenerate range, for instance for a flipped axis. A helper that second-guessed that would behave differently from the methods it wraps. WriteRange with a given pair must do exactly what the corresponding setter does with the same two numbers. I also add no null guard on the trace property argument: calling an extension on null fails on the first interface call, just as calling the method directly would.

Here is an example. Today, a caller that wants the live range to start at the master fixed range writes two local doubles and calls GetMasterFixedRange(out h, out l) then SetLiveRange(h, l). If the master fixed range is 10 high and -10 low, the live range ends up 10 high and -10 low. With the new helpers, the caller writes WriteRange(TraceRangeKind.Live, ReadRange(TraceRangeKind.MasterFixed)). That calls GetMasterFixedRange, builds a pair with High 10 and Low -10, and calls SetLiveRange(10, -10), so the server sees the identical calls in the identical order. Reading the fixed range after SetFixedRange(5, 1) yields a pair whose High is 5 and whose Low is 1.

Two comments need touching. The file header says each range has its own setter or getter. That stays true, but it should mention that the ranges can now also be read and written uniformly by kind. The summary on the range members states the high-before-low rule. It should point at the pair type, which carries that rule by name. The comments on GetDataID and the Ex getters are unaffected. No import is needed, because System is already in scope for ArgumentOutOfRangeException and Double.

A test should use a fake implementation of IDTraceProp that records which method was called and with which arguments. It should pin down that each of the five kinds routes to its own getter and setter and never to a neighbour's. The ones easiest to mix up are Plain against Fixed and MasterFixed against Fixed. The test should also check that High and Low are never swapped on the way in or out. An inverted pair such as high -3 and low 4 should be passed through unchanged, and an undefined kind value should raise ArgumentOutOfRangeException before any interface member is called.

None of this touches the COM contract. The GUID, the type library flags, the dispatch ids and every signature stay as they are. The implementing class needs no change, and the server sees no new calls beyond what the existing methods already make.

@@ -3,7 +3,8 @@
  * together with a source reference string, and it gets color, line style and name for a given data
  * source. It also copies from another trace property object, saves and loads, and keeps several
  * separate high/low ranges (fixed, plain, from-to, master fixed and live), each with its own
- * setter or getter.
+ * setter or getter. Any of those ranges can also be read or written as a single high/low pair by
+ * naming its kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Every range pair passes the high bound before the low one, in setters and getters alike.
+        /// <see cref="TraceRange"/> carries such a pair with the bounds named.
         /// </summary>
         [DispId(38)]
         void SetFixedRange([In] Double dHigh, [In] Double dLow);
@@ -87,4 +89,90 @@
         [DispId(52)]
         void GetLiveRange([Out] out Double pdHigh, [Out] out Double pdLow);
     }
+
+    /// <summary>
+    /// Names the separate high/low ranges that a trace property keeps.
+    /// </summary>
+    public enum TraceRangeKind
+    {
+        Fixed,
+        Plain,
+        FromTo,
+        MasterFixed,
+        Live
+    }
+
+    /// <summary>
+    /// A high/low pair as passed to and from the range methods of <see cref="IDTraceProp"/>.
+    /// </summary>
+    public struct TraceRange
+    {
+        public readonly Double High;
+        public readonly Double Low;
+
+        public TraceRange(Double high, Double low)
+        {
+            High = high;
+            Low = low;
+        }
+    }
+
+    public static class TraceRangeExtensions
+    {
+        /// <summary>
+        /// Reads the range of the given kind through its own getter and returns it as one pair.
+        /// </summary>
+        public static TraceRange ReadRange(this IDTraceProp traceProp, TraceRangeKind kind)
+        {
+            Double high, low;
+            switch (kind)
+            {
+                case TraceRangeKind.Fixed:
+                    traceProp.GetFixedRange(out high, out low);
+                    break;
+                case TraceRangeKind.Plain:
+                    traceProp.GetRange(out high, out low);
+                    break;
+                case TraceRangeKind.FromTo:
+                    traceProp.GetRangeFromTo(out high, out low);
+                    break;
+                case TraceRangeKind.MasterFixed:
+                    traceProp.GetMasterFixedRange(out high, out low);
+                    break;
+                case TraceRangeKind.Live:
+                    traceProp.GetLiveRange(out high, out low);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return new TraceRange(high, low);
+        }
+
+        /// <summary>
+        /// Writes the pair unchanged through the setter of the given kind.
+        /// </summary>
+        public static void WriteRange(this IDTraceProp traceProp, TraceRangeKind kind, TraceRange range)
+        {
+            switch (kind)
+            {
+                case TraceRangeKind.Fixed:
+                    traceProp.SetFixedRange(range.High, range.Low);
+                    break;
+                case TraceRangeKind.Plain:
+                    traceProp.SetRange(range.High, range.Low);
+                    break;
+                case TraceRangeKind.FromTo:
+                    traceProp.SetRangeFromTo(range.High, range.Low);
+                    break;
+                case TraceRangeKind.MasterFixed:
+                    traceProp.SetMasterFixedRange(range.High, range.Low);
+                    break;
+                case TraceRangeKind.Live:
+                    traceProp.SetLiveRange(range.High, range.Low);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
